For each account we keep the most recent incoming and outgoing mail error, but nothing says when that error was recorded. Someone looking at an account cannot tell whether the mailbox failed a minute ago or has shown the same stale value for days. Callers should be able to ask, per account and direction, for the UTC time at which the current error was last recorded, and get no time when no error is held. In-memory tracking is enough: the account's database row, the existing error maps and the existing calls must keep working as they do now.

SetMailErrors takes an account ID, an error and a direction, and assigns the error into IncomingErrors or OutgoingErrors. The values in those maps are bare EmailError entries, so the moment of the assignment is lost as soon as it happens. A second failure with the same error leaves the map exactly as it was, which means a mailbox that is still failing and one that nobody has polled since look identical.

The obvious place to capture the time is SetMailErrors itself. LogEmailError already goes through it before it touches the database, so one change there covers both the logging path and any caller that only sets the map. Taking the time in LogEmailError instead would miss the direct calls to SetMailErrors and leave some errors without a time.

I do not want to change the value type of the existing maps to a pair of error and time. Both maps are public properties typed as ConcurrentDictionary<int, EmailError>, and anything that reads an EmailError out of them would stop compiling. Two private maps beside them, one per direction, keep that surface intact. I also leave the time out of the database: that would need new columns, and the row's format is not mine to change here. The consequence is that times start empty with each new instance, and the comments should say so.

Take account 5 with an incoming error recorded at 09:00 UTC and the same error again at 09:10. Under the present lines IncomingErrors[5] holds that error after both calls and there is nothing further to ask. Under the new lines the map holds the same error, while GetMailErrorTime(5, true) gives 09:00 after the first call and 09:10 after the second. GetMailErrorTime(5) looks at the outgoing side, because incoming defaults to false just as it does in SetMailErrors, so it returns null if no outgoing error has been recorded.

The two maps cannot be updated as one atomic step, so order matters. I store the time first and the error second, so a reader who finds an error put there by SetMailErrors also finds a time for it. The price is a brief window in which an older error can be paired with the newer time, or two simultaneous writers can leave one's error beside the other's time. The window is brief and the times of two simultaneous writers lie very close together, and for judging whether an error is fresh I accept that rather than introduce a lock around maps that this class otherwise uses without one.

Because the error maps are public, code elsewhere can remove or add entries without passing through SetMailErrors. For that reason the lookup checks the error map first and returns null when the account has no entry, even if a time is still stored. An entry added directly for an account that never had a time also gives null. If someone overwrites an entry directly after a recorded one, the older time stays; that is a limit of exposing the maps, and the doc comment words the result as the time recorded through SetMailErrors.

The comment in LogEmailError says the map stays updated even if the UPDATE throws. The same now holds for the time, so I widen that comment. This is also the behaviour I want, since the mail failure did happen whether or not the database accepted it. Callers probably hold this class through an interface; if so, exposing the lookup there is a separate step that has to be checked against other implementations.

Tests should pin down that an unknown account gives null, that a recorded error gives a UTC time between two readings taken around the call, and that a repeat of the same error never moves the time backwards. They should also show that the directions stay independent, and that removing the entry from IncomingErrors makes the incoming lookup return null again.

@@ -2,10 +2,12 @@
  * Tracks the latest email error per account, keeping separate thread-safe maps for incoming and
  * outgoing errors and mirroring each value into the account's database row. LogEmailError first
  * updates the map through SetMailErrors, then runs the UPDATE either through the shared DB
- * instance or on the connection the caller passes in.
+ * instance or on the connection the caller passes in. The time of each latest error is kept in
+ * memory only and is read through GetMailErrorTime.
  */
 namespace PrineMex.BL.Helpdesk
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Data;
     using PrineMex.DL.Infrastructure;
@@ -20,6 +22,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, EmailError> _incomingErrors = new ConcurrentDictionary<int, EmailError>();
         private readonly ConcurrentDictionary<int, EmailError> _outgoingErrors = new ConcurrentDictionary<int, EmailError>();
+
+        /// <summary>
+        /// UTC times of the latest errors, keyed by account ID like the error maps. They are not
+        /// written to the database, so they start empty with each new instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _incomingErrorTimes = new ConcurrentDictionary<int, DateTime>();
+        private readonly ConcurrentDictionary<int, DateTime> _outgoingErrorTimes = new ConcurrentDictionary<int, DateTime>();
+
         public ConcurrentDictionary<int, EmailError> IncomingErrors => _incomingErrors;
         public ConcurrentDictionary<int, EmailError> OutgoingErrors => _outgoingErrors;
 
@@ -29,8 +39,8 @@
         /// </summary>
         public void LogEmailError(int accountId, EmailError error, bool incoming = false, IDbConnection conn = null)
         {
-            // The map changes before the database write, so it stays updated even if the UPDATE
-            // throws.
+            // The map and the recorded time change before the database write, so both stay updated
+            // even if the UPDATE throws.
             SetMailErrors(accountId, error, incoming);
             if (conn == null)
             {
@@ -54,14 +64,36 @@
         /// </summary>
         public void SetMailErrors(int accountId, EmailError error, bool incoming = false)
         {
+            // The time goes in first, so an error that is set here never shows up without one.
             if (incoming)
             {
+                _incomingErrorTimes[accountId] = DateTime.UtcNow;
                 IncomingErrors[accountId] = error;
             }
             else
             {
+                _outgoingErrorTimes[accountId] = DateTime.UtcNow;
                 OutgoingErrors[accountId] = error;
             }
         }
+
+        /// <summary>
+        /// UTC time at which SetMailErrors last recorded an error for the account, or null when
+        /// the chosen map holds no error for it. A repeat of the same error renews the time.
+        /// </summary>
+        public DateTime? GetMailErrorTime(int accountId, bool incoming = false)
+        {
+            var errors = incoming ? IncomingErrors : OutgoingErrors;
+            var times = incoming ? _incomingErrorTimes : _outgoingErrorTimes;
+
+            // The error maps are public, so an entry may have been removed without its time.
+            if (!errors.ContainsKey(accountId))
+            {
+                return null;
+            }
+
+            DateTime time;
+            return times.TryGetValue(accountId, out time) ? time : (DateTime?)null;
+        }
     }
 }
